The menu tests cover the sound and rating settings in one direction only. The settings test turns sound effects and music off and checks that this survives a restart, but nothing checks that pressing them again turns them back on, or that "on" is what a later start reads. The rating test checks that OK marks the game rated and opens the store, but not that the rating is still there after a restart and silences the prompt. Both gaps could let a saved-settings bug pass unnoticed. The start-and-back press script is also copied out twice by hand.

The settings test presses btnsfx and btnmusic once each. It asserts that both buttons show "alpha 0.3", then reads the prefs into a second GameRun and asserts the same faded state. That pins the off direction well. But a toggle that only ever switched off, or a save that wrote "off" no matter what, would pass it. The other half of the behaviour has no test: a second press turns the sound back on, and a later start reads "on".

The rating test has a similar gap. It presses start ten times and cancels, then presses ten more times and answers OK. It then asserts that hasRated is true and that exactly one store URL was opened. Its comment says OK "marks the game rated, saves and opens the store". The saving part is never checked, because the test never starts a later GameRun from the prefs. If hasRated were set in memory and never written, the test would still pass. A real player would then be asked again after every restart.

There is also repetition. The rating test builds the same script twice with string.Concat(Enumerable.Repeat("click btnstart\nframes 1\nclick btnback\nframes 1\n", 9)). Any new test of the prompt would need a third copy, and the restart check I want needs a variant that also takes a screen after each start. So I want a small static helper next to URLs, called StartAndBack(times, look). It repeats the press-and-back script and, when look is true, puts "screen\n" after each start so that every prompt shows up in the output.

For example, StartAndBack(2) gives "click btnstart\nframes 1\nclick btnback\nframes 1\n" twice over. That is exactly what Enumerable.Repeat with 2 gives today, so the two existing calls keep their meaning. StartAndBack(2, true) gives "click btnstart\nframes 1\nscreen\nclick btnback\nframes 1\n" twice. Run then returns two screens, one after each start press. Leaving look at false keeps the existing scripts exactly as they are, so no frame timing changes in the rating test.

For the rating persistence, I extend the rating test itself, the same way the title and settings tests already do. I declare string prefs before the first using block. After the existing store assertions I take prefs = game.Prefs. Then I open a later GameRun(prefs). I considered a separate test, but that would have to replay the whole cancel-and-OK sequence just to reach a rated save. Reusing the run that already produced it is cheaper and reads naturally. In the later run I send "frames 30" and then StartAndBack(20, true). Twenty presses cover both points where the earlier run asked, the tenth and the twentieth. That holds whether or not the press count itself is saved, so the test does not depend on that detail. I then assert that "Perhaps Sir" never appears in the combined output and that hasRated is still true in the later run.

I do not assert anything about openedURLs in the later run. The only thing I know of that list is that it is filled once URLs are opened. Whether it exists at all in a run that opens none probably depends on the stub. An assertion there could fail for reasons unrelated to rating. The missing prompt is the visible proof, and hasRated backs it up.

For the settings, I add a new test after the existing settings test. It opens settings and presses btnsfx and btnmusic once, waits a frame, and presses both again. After two more frames it takes a screen. It asserts that neither "btnsfx (alpha 0.3)" nor "btnmusic (alpha 0.3)" appears. The first script's output also echoes the commands, but those echoes contain "click btnsfx" and never the alpha text, so the negative checks are not weakened by them. The test then leaves with btnback, as the existing test does before it reads Prefs, and starts a later GameRun from those prefs.

In the later run, the script "frames 30\nclick btnsettings\nframes 1\nscreen" never names btnsfx or btnmusic. So here I can also assert positively that both buttons are on the screen, next to the two DoesNotContain checks. Without the positive check, a settings page that failed to draw would pass. I also assert that "bgm0" is among the AudioSource played list of the later run. The title test shows that a fresh start plays bgm0, so a restart that reads music as on should do the same. That ties the saved setting to audible behaviour, not only to a button's alpha.

Edge cases: the frame between the two press pairs makes sure each toggle is handled as its own click, not merged into the same frame. The graphics button is left alone in the new test. Its starting texture is only pinned after a click at 500 280, and mixing it in would blur what this test is about.

Nothing outside the test class changes. No existing assertion is removed or loosened. The two rewritten Run calls in the rating test send byte-for-byte the same scripts as before, and its comment stays true as it stands. The new assertions pin three things: toggling sfx and music twice returns them to on, "on" is what the next start reads, and a rated game stays rated and silent across a restart.

@@ -6,6 +6,13 @@
 public class MenuTests
 {
     static List<string> URLs(GameRun game) { return (List<string>)game.Get("UnityEngine.Application", "openedURLs"); }
+
+    // Presses start and goes back the given number of times; look takes a screen after each start.
+    static string StartAndBack(int times, bool look = false)
+    {
+        string press = "click btnstart\nframes 1\n" + (look ? "screen\n" : "") + "click btnback\nframes 1\n";
+        return string.Concat(Enumerable.Repeat(press, times));
+    }
 
     [Fact]
     public void TitleShowsItsButtonsInitialisesTheSaveAndPlaysTheTitleMusic()
@@ -57,6 +64,29 @@
     }
 
     [Fact]
+    public void PressingSfxAndMusicAgainTurnsThemBackOnAndTheNextStartReadsIt()
+    {
+        string prefs;
+        using (GameRun game = new GameRun())
+        {
+            string screen = game.Run("frames 30\nclick btnsettings\nclick btnsfx\nclick btnmusic\nframes 1\nclick btnsfx\nclick btnmusic\nframes 2\nscreen");
+            Assert.DoesNotContain("btnsfx (alpha 0.3)", screen);
+            Assert.DoesNotContain("btnmusic (alpha 0.3)", screen);
+            game.Run("click btnback\nframes 2");
+            prefs = game.Prefs;
+        }
+        using (GameRun later = new GameRun(prefs))
+        {
+            string screen = later.Run("frames 30\nclick btnsettings\nframes 1\nscreen");
+            Assert.Contains("btnsfx", screen);
+            Assert.Contains("btnmusic", screen);
+            Assert.DoesNotContain("btnsfx (alpha 0.3)", screen);
+            Assert.DoesNotContain("btnmusic (alpha 0.3)", screen);
+            Assert.Contains("bgm0", (IEnumerable<string>)later.Get("UnityEngine.AudioSource", "played"));
+        }
+    }
+
+    [Fact]
     public void HelpAndBlackBookOpenAndGoBackAndTheBookScrollsWithTheMouse()
     {
         using (GameRun game = new GameRun())
@@ -75,18 +105,27 @@
     [Fact]
     public void TheTenthStartPressAsksForARating()
     {
+        string prefs;
         using (GameRun game = new GameRun())
         {
-            game.Run("frames 30\n" + string.Concat(Enumerable.Repeat("click btnstart\nframes 1\nclick btnback\nframes 1\n", 9)));
+            game.Run("frames 30\n" + StartAndBack(9));
             string screen = game.Run("click btnstart\nframes 1\nscreen");
             Assert.Contains("Perhaps Sir would give", screen);
             screen = game.Run("click btncancel\nframes 1\nscreen");
             Assert.DoesNotContain("Perhaps Sir", screen);
             Assert.Contains("btnstart", screen);
             // The twentieth press asks again; ok marks the game rated, saves and opens the store.
-            game.Run(string.Concat(Enumerable.Repeat("click btnstart\nframes 1\nclick btnback\nframes 1\n", 9)) + "click btnstart\nframes 1\nclick btnok\nframes 1");
+            game.Run(StartAndBack(9) + "click btnstart\nframes 1\nclick btnok\nframes 1");
             Assert.True(game.Get("GameUI", "hasRated"));
             Assert.Contains("itunes.apple.com", URLs(game).Single());
+            prefs = game.Prefs;
+        }
+        using (GameRun later = new GameRun(prefs))
+        {
+            // A rated game keeps quiet after a restart, however often start is pressed.
+            string screen = later.Run("frames 30\n" + StartAndBack(20, true));
+            Assert.DoesNotContain("Perhaps Sir", screen);
+            Assert.True(later.Get("GameUI", "hasRated"));
         }
     }
 
